Voice messages cannot carry the sender's world id or server name, so a voice message from a player on another server is always treated as a local one. Let callers supply both when filling a voice message, while existing calls keep their present result.

The voice form of Init takes the sender's guid, name, level and frame ids, but has no place for a world or a server. It starts with CleanUp and never assigns either value afterwards, and its own summary admits the outcome: ServerName stays null and IsKuaFu is false. So the gap lies in the signature, not in how cross-server messages are recognised. A caller who knows where the speaker comes from has no way to say so here.

I add the two values as optional parameters, with defaults of -1 and null, and assign them next to the sound fields. Giving ServerName and WorldId public setters would also work, but it would leave voice messages half filled until a second step that is easy to forget. The position matters: nHeadId and nChatId are both ints, so a world id placed before them would let an existing positional call still compile while its head id landed in the wrong field. Putting the new pair last avoids that.

Take a voice message from another player whose server is "S2" in world 2. Today those values cannot be passed, and the message ends with ServerName null and IsKuaFu false. With the new parameters it ends with WorldId 2, ServerName "S2" and IsKuaFu true. A call that stops at nChatId, or earlier, gets -1 and null, the same values CleanUp sets as defaults. An empty server name does not count as cross-server, and neither does the local player's own message, whatever name it carries.

The summary becomes false in its middle sentence, so it has to state the new rule. Code that receives voice messages probably still has to pass the two values before players notice a difference; that should be checked separately. A test should pin the "S2" case, the same case sent by the local player, and a call without the new arguments, including that HeadPeiShiId and ChatPeiShiId still receive what was passed.

@@ -324,13 +324,17 @@
 
     /// <summary>
     /// Voice message overload. IsSoundChat is true when lSoundDataGuid is above 0 or vSoundData is
-    /// non-null. WorldId and ServerName are not taken, so ServerName stays null and IsKuaFu is
-    /// false. EmotionId stays -1 and AutoSend stays false.
+    /// non-null. nWorldId and strServerName describe the sender's server. A non-empty
+    /// strServerName makes IsKuaFu true, unless the local player sent the message. When both are
+    /// left out, WorldId stays -1, ServerName stays null and IsKuaFu is false. They come last so
+    /// that positional calls passing nHeadId and nChatId keep their meaning. EmotionId stays -1
+    /// and AutoSend stays false.
     /// </summary>
     public void Init(EChannalType type, string contents,long lGuid, string name, int vip, int menPai, int nLevel,
                     bool isMainPlayerSend,long lSendTime, ulong lSoundDataGuid,float fSoundDataLength,string vSoundData = null,
                     long lRecGuid = -1,
-                    int nHeadId = -1, int nChatId = -1)
+                    int nHeadId = -1, int nChatId = -1,
+                    int nWorldId = -1, string strServerName = null)
     {
         CleanUp();
         m_Channal = type;
@@ -345,6 +349,11 @@
         m_lSoundDataGuid = lSoundDataGuid;
         m_SoundData = vSoundData;
         m_fSoundDataLength = fSoundDataLength;
+
+        // 跨服语音
+        m_nWorldId = nWorldId;
+        m_ServerName = strServerName;
+
         m_lRecGuid = lRecGuid;
         m_HeadPeiShiId = nHeadId;
         m_ChatPeiShiId = nChatId;
